Buttons accept every valid click, so a rapid double tap on a purchase or confirm button plays its sound and fires its action twice. Let designers set, per button, a minimum time between accepted clicks, with existing buttons behaving exactly as now by default.

Once a click passes the selection check in OnPointerClick, nothing limits how soon the next one may follow. Each accepted click plays the sound for soundType, unless that is Suspend, and then invokes onClick. For a toggle that is fine, but for an action meant to happen once per press, a nervous double tap runs it twice, and every listener would have to protect itself.

I want the limit on the button as a serialized clickCooldown in seconds, beside soundType, since both describe how a click behaves. Disabling the button for a moment after each click is the obvious alternative, but that would probably bring in the disabled look and its transition, which is too much for a brief pause in input. The time comes from the clock that unscaledTime selects. A button on unscaled time therefore still recovers while the game is paused; one on scaled time waits for game time to advance.

The check sits after the selection test and before the sound, so an ignored click is silent and a click rejected for lack of selection never starts the wait. The time is stored just before onClick runs, so a listener that throws still leaves the cooldown in force. Ignored clicks do not store a time, so steady tapping cannot lock the button. Code that invokes OnClick directly, as PauseScreen does, bypasses the cooldown, which seems right for a deliberate call. Subclasses that replace OnPointerClick without calling the base would miss it too; that still has to be checked.

With a cooldown of 0.5, take valid clicks at 10.0, 10.2 and 10.6 seconds. Today all three invoke onClick. With the limit, the first passes because the stored time starts at negative infinity, the second is ignored at 0.2 seconds, and the third passes at 0.6. With the default of 0 the elapsed time is never below the limit, so all three still pass, even two in the same frame. A test should pin down both settings and the silence of an ignored click.

@@ -37,6 +37,14 @@
     
     [Space]
     [SerializeField] private SoundManager.ButtonType soundType;
+    /// <summary>
+    /// Minimum time in seconds between two accepted clicks; clicks that come sooner are ignored.
+    /// Zero accepts every click.
+    /// </summary>
+    [SerializeField, Min(0f)] private float clickCooldown = 0f;
+
+    // Negative infinity lets the first click through whatever the cooldown is.
+    private float _lastClickTime = float.NegativeInfinity;
 
     private readonly ProcessHandle _animationProcess = new ProcessHandle($"{nameof(CustomButton)}/Animation");
     private readonly ProcessHandle _setPlayerProcess = new ProcessHandle($"{nameof(CustomButton)}/SetPlayer");
@@ -260,10 +268,17 @@
         if (isSelectable && !_hasSelection && requiresPlayer) 
             return;
         
+        // An ignored click plays no sound and does not restart the cooldown.
+        float now = unscaledTime ? Time.unscaledTime : Time.time;
+        if (now - _lastClickTime < clickCooldown)
+            return;
+        
         // Suspend plays no click sound.
         if(soundType != SoundManager.ButtonType.Suspend)
             SoundManager.I.ButtonClick(soundType);
         
+        // Stored before the listeners run, so the cooldown holds even if one of them throws.
+        _lastClickTime = now;
         onClick?.Invoke();
     }
 
